The driver list for a load only ever offers the carrier's first 100 drivers. A carrier with more cannot dispatch to the rest, and when the load's own driver is among them the page opens with nobody picked.

List every driver the carrier has, with the first ones appearing as soon as they do now. The load's driver should be picked wherever they stand, and only one row should open picked even if names repeat. A driver tapped while the rest are still arriving must stay the pick, and drivers fetched for an earlier load must never mix into a later one's list.

LoadDrivers makes a single call to GetDriverDetails with page 1 and size 100, clears the list and adds a row per returned driver. Nothing asks for page 2. For a carrier with 100 drivers or fewer that is the full list; beyond that the remaining drivers simply do not exist as far as this page is concerned, and nothing in the method but a comment hints that the list was cut.

The cut does more harm than a short list. The same loop decides which row is picked, by comparing each returned driver with the dispatch. If the load's driver sits past the hundredth place, no row matches, IsDriverSelected stays false, and someone editing an existing dispatch sees a load that looks as if it had no driver.

Raising the size from 100 to some larger number is the smallest possible change, but it only moves the limit, and I do not know what sizes the service accepts. The call already takes a page number, so walking the pages at the size used today is the safer route. It sends the server nothing of a new shape, only further page numbers.

The next question is when to stop. The only part of the answer this code reads is items, so I do not want to rely on a total count that may or may not be there. A page with fewer than 100 drivers is the last one. A carrier with exactly 100 costs one extra call, which should bring back an empty page and end the loop. A null answer or null items counts as an empty page, so on page 1 it still leaves the list empty, and later on it keeps the rows already shown.

That rule alone has a weak spot: a service that ignored the page number would return the same full page forever. So I compare each page with the rows already listed, by driverId, and add only the drivers that are new. If a page brings none, the loop ends. The same comparison covers a driver who slips from one page to the next because somebody was added between two calls. On page 1 the list has just been cleared, so every driver it returns gets a row, exactly as now.

I could collect all the pages first and fill the list once at the end. That would keep the picking logic simple, but a large carrier would stare at an empty or stale page for several round trips where today one is enough. Showing each page as it arrives keeps the first hundred as quick as they are now. The price is that the user can act while the loop is still running, and the rest of the design has to allow for that.

The main consequence is a tap during loading. Suppose the user taps a driver from page 1 and page 2 then brings the load's own driver. The present matching would mark that row as well, giving two picked rows, and the header comment says OnDispatch reads those flags. I need to remember that the pick is settled, either because Select ran or because the load's driver was found. Checking whether any row is selected is not quite enough: Select with a null item clears every row, and a later page should respect that choice too.

The same flag fixes an awkwardness the current comment admits: with SelectedDriverid 0 and a repeated name, several rows can end picked and OnDispatch then takes the first. With every page loaded, repeated names become more likely. Once the first match settles the pick, later matches stay unselected. The row that OnDispatch would have taken is still the one picked; what changes is that the others no longer show a checkbox and bold name that mean nothing.

The second consequence is overlapping loads. A new arrival with "Dispatch Buy Now" replaces Dispatch and calls LoadDrivers while an earlier run may still be waiting for a page. If both carried on, the older one would append its rows to the newer list. I give each run a number and have it stop after an await once a newer number exists. The list is cleared and the pick reset only when the first page of the current run arrives, so the old rows stay up until then, as they do today.

Arriving with "IsDispatchAdded" is a related case. The driver has been assigned and this page hands the parameters on and goes back, so fetching further pages serves no one. Advancing the run number there ends any load in progress at its next answer. I do not stop on OnNavigatedFrom in general, because the user may go forward to the assignment page and come back without finishing, and they would then find a list that had stopped partway.

Take a carrier with 230 drivers and a dispatch whose SelectedDriverid is 512, where driver 512 is the 140th. Under the present lines there is one call, 100 rows and no pick. Under the new ones page 1 gives 100 rows with IsDriverSelected false, page 2 brings the count to 200 and picks driver 512, and page 3 returns 30, fewer than 100, which ends the loop at 230 rows. If the user taps the fifth row before page 2 arrives, that row stays the only one picked.

For the name rule, take SelectedDriverid 0 and Name "Ann Lee", with two drivers of that name at rows 40 and 70 and no driver whose id is 0. Today both rows open picked. Afterwards only row 40 does. The matching rule itself stays as it is: the id first, and only for id 0 the full name or the user name. It moves into a small method of its own so that the paging code reads clearly.

IsDriverSelected is computed from the rows and has to be raised by hand, so it is now raised after each page instead of once at the end; otherwise a driver found on page 2 would not enable anything bound to it until the whole walk was over. The constructor and public members keep their signatures, which matters because the view model is registered for navigation and a test reads it from the top page's binding context. An exception from the service still propagates, on later pages as on the first. The service probably answers null on an ordinary failure, but that still has to be checked, since a large carrier now makes more calls.

Tests should use a service stand-in that answers by page number. They should pin down the 230 driver case with its three calls, the 100 driver case with an empty second page, and a service that repeats its first page and must be asked only twice. With an answer held back, they should also check that a tap survives the arrival of the load's driver, that a repeated name leaves one row picked, and that a second LoadDrivers started midway leaves only its own rows.

@@ -1,12 +1,16 @@
 /*
  * Lists the carrier's drivers for a load and sends the picked one on with the load's own
  * navigation parameters. Arriving with "Dispatch Buy Now" stores those parameters and the
- * dispatch, raises the header texts and loads the drivers. Arriving with "IsDispatchAdded" means
- * the assignment page came back done, so the same parameters are passed one page further back.
+ * dispatch, raises the header texts and loads the drivers, page after page until the carrier has
+ * no more. Arriving with "IsDispatchAdded" means the assignment page came back done, so the same
+ * parameters are passed one page further back and a load still running is given up.
+ * The list can be used while later pages arrive: the first pick, by the user or by the load's own
+ * driver turning up, settles it, and no later page picks another row.
  * Select makes the pick exclusive, and both IsDriverSelected and OnDispatch read each row's
  * Selected flag. OnDispatch relies on the earlier arrival having stored the load parameters, since
  * it copies them into the next page's set.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +56,18 @@
         /// page sees the load as this page did.
         /// </summary>
         private NavigationParameters loadParameters;
+        /// <summary>How many drivers are asked for at a time; a shorter page is the last one.</summary>
+        private const int DriversPerPage = 100;
+        /// <summary>
+        /// The number of the newest LoadDrivers run; a run that finds another number here after
+        /// waiting for a page has been replaced and stops.
+        /// </summary>
+        private int currentLoad;
+        /// <summary>
+        /// True once the user has chosen or the load's driver has been found, so that the pages
+        /// still to come leave the pick alone.
+        /// </summary>
+        private bool pickSettled;
 
         public DispatchDetailModel Dispatch { get; private set; }
         public ObservableCollection<DriverItem> Drivers { get; } = new ObservableCollection<DriverItem>();
@@ -63,7 +79,8 @@
         public string PickUpTime => Dispatch?.PickUpTime;
         public string DispatchText { get; } = "NEXT";
         /// <summary>
-        /// Computed from the rows, so it is raised by hand after Select and LoadDrivers.
+        /// Computed from the rows, so it is raised by hand after Select and after each page of
+        /// drivers that LoadDrivers adds.
         /// </summary>
         public bool IsDriverSelected => Drivers.Any(d => d.Selected);
 
@@ -82,6 +99,9 @@
 
         public void Select(DriverItem item)
         {
+            // Drivers may still be arriving; from here on the user's choice stands, even when it
+            // was to clear every row.
+            pickSettled = true;
             foreach (var driver in Drivers)
             {
                 // Rows are compared by reference, so only the tapped row ends true and the
@@ -110,25 +130,75 @@
             await _navigationService.NavigateAsync("AssignMoveToDriverPage", parameters);
         }
 
-        /// <summary>The carrier's drivers, the load's driver picked (by id, else by the full or user name the caller knows).</summary>
+        /// <summary>
+        /// All of the carrier's drivers, shown page by page as they arrive, the load's driver
+        /// picked (by id, else by the full or user name the caller knows) unless the user picks first.
+        /// </summary>
         public async Task LoadDrivers()
         {
-            // Only page 1 of up to 100 drivers is asked for; a null answer or null items leaves
-            // the list empty.
-            var drivers = await _brokerageService.GetDriverDetails(AppConfiguration.CarrierCode, 1, 100);
-            Drivers.Clear();
-            foreach (var driver in drivers?.items ?? Enumerable.Empty<DriverResult>())
+            var load = ++currentLoad;
+            var pageNumber = 1;
+            var hasMore = true;
+            while (hasMore)
+            {
+                var answer = await _brokerageService.GetDriverDetails(AppConfiguration.CarrierCode, pageNumber, DriversPerPage);
+                if (load != currentLoad)
+                {
+                    // A newer load owns the list now, or the page is closing.
+                    return;
+                }
+                if (pageNumber == 1)
+                {
+                    // The old rows stay until there is something to replace them with.
+                    Drivers.Clear();
+                    pickSettled = false;
+                }
+                // A null answer or null items counts as an empty page, which ends the loading.
+                var page = (answer?.items ?? Enumerable.Empty<DriverResult>()).ToList();
+                // A full page with nobody new on it also ends the loading, or a service repeating
+                // the same page would keep it going for ever.
+                var added = AddNewDrivers(page);
+                hasMore = page.Count >= DriversPerPage && added > 0;
+                pageNumber++;
+            }
+        }
+
+        /// <summary>Adds a row for each driver not listed by an earlier page; returns how many were added.</summary>
+        private int AddNewDrivers(IEnumerable<DriverResult> page)
+        {
+            // A driver can move to the next page when others are added between two calls.
+            var newDrivers = page.Where(driver => !Drivers.Any(d => d.Driver.driverId == driver.driverId)).ToList();
+            foreach (var driver in newDrivers)
             {
                 var item = new DriverItem { Driver = driver };
-                // A row is picked when its driverId equals the dispatch's SelectedDriverid; when
-                // that id is 0, the dispatch's Name is matched against the row's trimmed "first
-                // last" title or its user name. For example, id 0 with Name "Ann Lee" picks the
-                // row titled "Ann Lee". If names repeat, several rows can end picked, and
-                // OnDispatch then takes the first.
-                item.Selected = (Dispatch != null && Dispatch.SelectedDriverid == driver.driverId) || (Dispatch?.SelectedDriverid == 0 && !string.IsNullOrEmpty(Dispatch?.Name) && (Dispatch.Name == item.Title || Dispatch.Name == driver.userName));
+                // Only the first match is picked, so repeated names do not leave several rows picked.
+                if (!pickSettled && IsDriverOfLoad(item))
+                {
+                    item.Selected = true;
+                    pickSettled = true;
+                }
                 Drivers.Add(item);
             }
             OnPropertyChanged(nameof(IsDriverSelected));
+            return newDrivers.Count;
+        }
+
+        /// <summary>
+        /// Whether the row is the dispatch's driver: its driverId equals SelectedDriverid or, when
+        /// that id is 0, the dispatch's Name is the row's title or user name.
+        /// </summary>
+        private bool IsDriverOfLoad(DriverItem item)
+        {
+            if (Dispatch == null)
+            {
+                return false;
+            }
+            if (Dispatch.SelectedDriverid == item.Driver.driverId)
+            {
+                return true;
+            }
+            return Dispatch.SelectedDriverid == 0 && !string.IsNullOrEmpty(Dispatch.Name)
+                && (Dispatch.Name == item.Title || Dispatch.Name == item.Driver.userName);
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters) { }
@@ -139,6 +209,8 @@
             // go straight on to the load page and must not reload the drivers.
             if (parameters.ContainsKey("IsDispatchAdded"))
             {
+                // The driver is assigned, so a load still running has no list to fill any more.
+                currentLoad++;
                 await _navigationService.GoBackAsync(parameters);
                 return;
             }
